When the questions-and-answers screen is bound and its view has not supplied one of its three buttons, nothing at that point says so. The empty control goes straight into the binding description, and any symptom shows up later without naming the button. Binding such a view should fail at once with an error that says which view is incomplete and names every missing button. A view that supplies all three must bind exactly as it does today.

AddBindings starts describing bindings as soon as it is called. It reads BindableView.AboutApp and hands it to bindingSet.Bind without looking at what it got, and BindableView.OtherQandA goes the same way when its foreground color is bound at the end. The header says each of the three buttons gets a command, a title and a color, so a single absent button affects several bindings, not one.

The likely cause of an absent button is a layout whose identifier no longer matches what the view looks up, or a view that fills its properties too late. What the binding library then does with an empty target still has to be checked; probably it either leaves the button dead or complains later in its own terms. Either way, this method is the last place that knows the control by its screen name, so it is the right place to report the problem.

I want the check to run before the first Bind call, so that an incomplete view is rejected before any of this screen's bindings are described. Checking inside each Bind expression would be the obvious alternative, but it would stop at the first absent button and repeat itself for commands, titles and colors. Collecting the names first means someone repairing a layout sees the whole list in one go. I also prefer throwing to skipping the absent button, because skipping would leave a screen that looks finished while one of its entries does nothing.

Take a view of type QuestionsAndAnswersView where AboutApp is set but AboutConnecting and OtherQandA are null. Under the present lines, the null values are passed to Bind and this method raises no complaint of its own. Under the new lines, EnsureButtonsPresent throws an InvalidOperationException reading "QuestionsAndAnswersView cannot be bound: no control for AboutConnecting, OtherQandA." followed by a sentence saying that each button must be set before the bindings are added. With all three set, the list stays empty, the method returns, and the same bindings follow in the same order.

The visible difference for a caller is that an incomplete view now gets an exception where it may previously have limped on. I accept that, since this screen has no notion of an optional button: the header describes all three as bound alike. The Android view names this binder by type in its ViewBinder attribute, and neither the class name nor the constructor changes, so that use still holds. The names in the message come from nameof, so renaming a property on the view interface cannot leave the text stale. The helper takes the control as a plain object because it only compares it with null.

A test should pin down three cases: a complete view raises nothing, a view lacking one button yields a message with that name and not the other two, and a view lacking all three lists them in the order AboutApp, AboutConnecting, OtherQandA. It is also worth asserting that the binding set has received nothing when the exception is thrown, because that ordering is what keeps the failure clean. The header comment needs a sentence about the new requirement, so the next reader learns of it before reaching the method.

@@ -1,8 +1,11 @@
 /*
  * Binds the questions-and-answers screen: three buttons each get a command, a title and a
  * foreground color. All three colors read the single ButtonForegroundColor, converted to a native
- * color, so the buttons share one color.
+ * color, so the buttons share one color. The view must supply all three buttons; if any is missing,
+ * binding fails with an error that names each missing one.
  */
+using System;
+using System.Collections.Generic;
 using Android.Widget;
 using DalveVel.Core.Mvvm;
 using DalveVel.Core.ViewModels.Menu;
@@ -18,6 +21,9 @@
 
         protected override void AddBindings(MvxFluentBindingDescriptionSetEx<IQuestionsAndAnswersView, QuestionsAndAnswersViewModel> bindingSet)
         {
+            // Checked before the first Bind, so an incomplete view is rejected as a whole.
+            EnsureButtonsPresent();
+
             // These command bindings have no For, so each command goes to the control's default
             // binding property; the ButtonTitle bindings below set the visible text separately.
             bindingSet.Bind(BindableView.AboutApp)
@@ -52,5 +58,32 @@
                .To(vm => vm.ButtonForegroundColor)
                .WithConversion(MvxConverters.NativeColor);
         }
+
+        // Collects every missing button before throwing, so one error covers the whole screen.
+        private void EnsureButtonsPresent()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, BindableView.AboutApp, nameof(BindableView.AboutApp));
+            AddIfMissing(missing, BindableView.AboutConnecting, nameof(BindableView.AboutConnecting));
+            AddIfMissing(missing, BindableView.OtherQandA, nameof(BindableView.OtherQandA));
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var names = string.Join(", ", missing);
+            throw new InvalidOperationException(
+                $"{BindableView.GetType().Name} cannot be bound: no control for {names}. " +
+                "Each button must be set on the view before its bindings are added.");
+        }
+
+        private static void AddIfMissing(List<string> missing, object button, string name)
+        {
+            if (button == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
